An HP-threshold passive can be configured with a damage factor but no HP threshold. Today that factor does almost nothing: the extra damage appears only on a hit that already takes the defender below zero HP. Such an entry should add its extra damage on every hit. Entries with a threshold must behave as they do now, and the defender's one-time buff must keep its present trigger in both cases.

The constructor treats hpmin as optional. It assigns the field and sets index to 1 only when the key is present, and the comment there spells out which slot hurt takes when hpmin is missing. So an entry with a damage factor and no threshold is a supported configuration. Hp_Hurt does not honour it, because it has the single test HP < hpmin. An unassigned hpmin is 0, so the test becomes HP < 0, which is true only when the hit exceeds the HP the defender has left. The extra damage is therefore withheld from every hit where it would matter and added only when the defender is already going down.

Take hp 400, maxHp 1000, _hurt 150 and a hurtPro of 0.5, with no hpmin. HP is 0.25, the present test fails, and the method returns 0. It should return 75, which the caller in PassiveManagement adds to _hurt. With _hurt 500 on the same defender HP is -0.1, so the result is 250 both now and afterwards. With an hpmin of 0.3 the first hit already gives 75, and that stays as it is.

The tempting shortcut is to give hpmin a large default when the key is missing. I reject it because the self buff sits under the same test: it would then fire on the first hit and use up its one chance, where today it waits for HP to drop below 0. An entry that relies on that, perhaps one meant to react to a killing blow, would change without anyone asking. hpmin is also public, so a made-up value could leak to other readers. The constructor already records in index whether the key was there, so I can use that and keep the two conditions apart: the damage branch opens when HP is below hpmin or when there is no threshold, while the buff asks for below as well as !state.

I also require a non-zero hurtPro before the no-threshold case opens the branch. An entry with neither a threshold nor a factor, for instance one that only buffs, has no extra damage to give and should keep following the path it follows now. An hpmin written explicitly as 0 still sets index to 1, so it remains a real threshold of zero and does not turn into extra damage on every hit. The attacker buff does not depend on any of this. The comments at the top, beside index and above the method all need to mention the new case, since they tie the extra damage to the threshold or say nothing about its absence.

A test should pin down four things: no hpmin with a factor returns _hurt * hurtPro on a hit that leaves plenty of HP; that same hit leaves state false even with a buffId set; an hpmin of 0.3 returns 0 when HP ends at 0.5; and an explicit hpmin of 0 returns 0 on a survivable hit. It is worth checking existing passive data for entries with hurt but no hpmin, since their damage will rise and may need balancing.

@@ -1,8 +1,9 @@
 /*
  * Holds an HP-threshold passive. When a hit would leave the defender below a fraction of its max
- * HP, it returns extra damage and grants the defender a buff once. It can also buff the attacker
- * on every hit. Values come from the JSON or, when a User_skill_special is given, from its
- * numbered slots.
+ * HP, it returns extra damage and grants the defender a buff once. An entry with a hurt factor but
+ * no hpmin has no threshold for the damage and returns the extra damage on every hit. It can also
+ * buff the attacker on every hit. Values come from the JSON or, when a User_skill_special is given,
+ * from its numbered slots.
  */
 using System;
 using Battle;
@@ -26,7 +27,8 @@
                 hpmin = float.Parse(hpt["hpmin"].ToString());
             }
             // index records that hpmin was present, so hurt then takes slot 1 of the
-            // User_skill_special; without hpmin, hurt takes slot 0.
+            // User_skill_special; without hpmin, hurt takes slot 0. Hp_Hurt also reads it:
+            // index 0 means the extra damage has no threshold to wait for.
             index = 1;
         }
 
@@ -80,18 +82,22 @@
 
     /// <summary>
     /// HP is the fraction left after this hit: with hp 400, maxHp 1000 and _hurt 150 it is 0.25, so
-    /// an hpmin of 0.3 returns _hurt * hurtPro. The self buff fires at most once per instance
-    /// because state stays true after it. The attacker buff ebuffId is applied on every call,
-    /// whether or not the threshold was reached.
+    /// an hpmin of 0.3 returns _hurt * hurtPro. If the JSON gave no hpmin, every hit returns
+    /// _hurt * hurtPro. The self buff always needs HP below hpmin, which is 0 when it was not
+    /// given, and fires at most once per instance because state stays true after it. The attacker
+    /// buff ebuffId is applied on every call, whether or not the threshold was reached.
     /// </summary>
     public float Hp_Hurt(RoleBase _hrole, RoleBase _arole, float _hurt)
     {
         float hurt = 0f;
         float HP = (_hrole.Data.hp - _hurt) / _hrole.Data.maxHp;
-        if (HP < hpmin)
+        bool below = HP < hpmin;
+        // No hpmin in the JSON: the extra damage is unconditional, the self buff is not.
+        bool always = index == 0 && hurtPro != 0f;
+        if (below || always)
         {
             hurt = _hurt * hurtPro;
-            if (!state)
+            if (below && !state)
             {
                 if (_hrole.PassiveManger != null)
                 {
